Try blocks inside function blocks and functions marked with the C++-compatible attribute are generated as if they were calls of the POU itself. On entry the instance pointer is adjusted a second time and written back, and on exit the first output is loaded into the return registers. With a two-register result, EDX is not preserved across the block either. Entering or leaving a try block should leave the instance pointer as the POU set it up and should preserve EDX. Code for the POU's own entry and exit must stay as it is.

The C++-compatible attribute changes three things in the frame code: the prolog corrects the instance pointer of a function block and stores it back, the epilog loads the first output into EAX or into EAX and EDX, and the EDX save is dropped when the result needs both registers. All three belong to the boundary between the POU and its outside caller. None of the three tests looks at the try flag, although both functions receive it.

That matters because the generator runs the same prolog and epilog pair twice, once with the flag false for the POU and once with it true for a try block. The try block has no parameters or outputs of its own. It addresses the instance pointer at nInstancePtrOffset from EBP, just as the POU does, so it is probably working on the POU's frame, where the slot already holds a corrected pointer.

The instance pointer shows the problem best. Take a pointer of 0x1000 whose first word is 0x2004, with 0x10 stored at 0x2000. The POU's prolog subtracts 0x10 and stores 0xFF0. If the POU then enters a try block, the present test passes again and the prolog reads the first word at 0xFF0. Should that be 0x3004 with 0x8 at 0x3000, the slot becomes 0xFE8, and every later read of the slot gets a wrong address. Under the new condition the try block loads 0xFF0 into EBX and leaves the slot alone.

The second correction is harmless when the word it finds is zero, which may well be common. I don't want to rely on that. The correction is defined for the pointer as the caller passes it, and applying it to its own result is only right by luck. It also writes to the slot, so a bad value outlives the try block.

The exit side has a similar fault. For a two-register output at offset -16, the present epilog loads EAX from EBP-16 and EDX from EBP-12 at the end of a try block, and from V35500 on it clears bDoPushEDX, so EDX leaves the block holding the upper half of the output. The prolog has skipped the matching push, so the stack stays balanced, but whatever the surrounding code kept in EDX is gone. With the new tests the try block saves EDX, loads no return value and pops EDX again.

Skipping the return load in a try block should not lose a result. The output lives in its frame slot, and the POU's own epilog reads it from there when the POU really returns. What still has to be checked is that the code following a try block does not take anything from EAX. I consider that unlikely, since the value put there today is merely a copy of an output that can be read from the frame.

I could add the try flag to each of the three conditions and stop there. But the EDX decision is spelled out in two places, nested ifs in the prolog and a flag cleared deep inside the load branch in the epilog, and the prolog's own comment warns that changing one without the other misaligns the stack. Since I have to change both, I prefer to put the decision in one predicate, ReturnsInEAXAndEDX, and have both sides ask it. The more general question, whether the convention applies to this frame at all, goes into UsesCppConvention, which also serves the pointer correction and the return load.

For the POU's own frame the answers have to be the same as before. With the flag false, UsesCppConvention tests a non-null signature, the attribute and a POU type of function block or function, which is what the epilog tests now. ReturnsInEAXAndEDX adds the V35500 flag, a non-empty output list and Use2Reg on the first output's type class, which are the prolog's present conditions. The null test comes first, so a missing signature still gives false without being dereferenced, and the output length is tested before the first output is read.

Below V35500 the POU keeps its old behaviour: the predicate is false, EDX is pushed, and the pop overwrites the loaded upper half. I keep that on purpose and leave a comment at the load. I don't put the try block behaviour behind a new version condition, because the prolog and epilog change together and the old sequence is never the one wanted.

A test should compile a C++-compatible function block with a try block and check that only the POU's entry contains the subtraction and the store to the slot. A second case should use a function with a 64-bit result and a try block, expecting a push and pop of EDX around the block, no load from the output slot before its pops, and the unchanged EAX and EDX loads in the POU's own epilog. A third, with a 32-bit result, should show that only the try block's exit loses its load of EAX.

@@ -27,6 +27,27 @@
 	public partial class Code386 : ICodegenerator8, IDisassembler3, ISubroutineCodegenerator
 	{
         #region Code Generation POU Prolog / Epilog
+
+        /// <summary>
+        /// Decides whether the C++-compatible calling convention applies to a frame. A try block
+        /// works on the frame of its POU, whose own prolog and epilog already apply it.
+        /// </summary>
+        private bool UsesCppConvention(ISignature signature, bool bTryCatch)
+        {
+            return signature != null && !bTryCatch &&
+                signature.HasAttribute(CompileAttributes.ATTRIBUTE_CPPCOMPATIBLE) &&
+                (signature.POUType == Operator.Fub || signature.POUType == Operator.Function);
+        }
+
+        /// <summary>
+        /// Decides whether a frame returns its first output in EAX and EDX, so that the caller's
+        /// EDX is neither saved by the prolog nor restored by the epilog.
+        /// </summary>
+        private bool ReturnsInEAXAndEDX(ISignature signature, bool bTryCatch)
+        {
+            return bVersionGreaterEqualV35500 && UsesCppConvention(signature, bTryCatch) &&
+                signature.Outputs.Length != 0 && Use2Reg(signature.Outputs[0].Type.Class);
+        }
 
         /// <summary>
         /// This function generates a function prolog that allocates room for the local variables,
@@ -72,24 +93,10 @@
                 ScratchOffset = signature.CalleeSize;
             }
 
-            // the compatibility mode conditions
-            bool bOmitEDXIncompatible = false;
-            // EDX is left unsaved only when all of these hold: the V35500 flag is set, the
-            // signature has ATTRIBUTE_CPPCOMPATIBLE, the POU is a function block or function, and
-            // Use2Reg accepts its first output's type. In that case the epilog returns the value
-            // in EAX and EDX, and restoring the caller's EDX would overwrite the upper half. The
-            // epilog tests the same conditions, which keeps pushes and pops balanced; changing one
-            // test without the other misaligns the stack.
-            if (bVersionGreaterEqualV35500 && signature != null && signature.HasAttribute(CompileAttributes.ATTRIBUTE_CPPCOMPATIBLE))
-            {
-                if (signature.POUType == Operator.Fub || signature.POUType == Operator.Function)
-                {
-                    if (signature.Outputs.Length != 0 && Use2Reg(signature.Outputs[0].Type.Class))
-                    {
-                        bOmitEDXIncompatible = true;
-                    }
-                }
-            }
+            // EDX is left unsaved only when the epilog returns a value in it, because restoring
+            // the caller's EDX would overwrite the upper half. The epilog asks the same method,
+            // which keeps pushes and pops balanced. Try blocks always save EDX.
+            bool bOmitEDXIncompatible = ReturnsInEAXAndEDX(signature, bTryCatchProlog);
          
             // Registers are pushed in the order EBX, EDX, EDI, ESI. The epilog pops them in
             // exactly the reverse order, so a register added here must be added at the mirrored
@@ -123,8 +130,9 @@
                 }
                 m_cpu.CodeLoadRelative(Register.EBX, Register.EBP, TypeClass.USIGNED_INT, nInstancePtrOffset, Register.NONE, 0);
 
-                /* adjust the instance pointer and store it back */
-                if (signature.HasAttribute(CompileAttributes.ATTRIBUTE_CPPCOMPATIBLE))
+                /* adjust the instance pointer and store it back; for a try block the POU's own
+                   prolog has already done so, and a second adjustment would move it again */
+                if (UsesCppConvention(signature, bTryCatchProlog))
                 {
                     // C++-compatible function blocks: the instance's first word is read as an
                     // address, and the word 4 bytes before that address is subtracted from the
@@ -156,13 +164,13 @@
             // This flag selects the C++-compatible return path, in which the first output is
             // copied from its frame slot into EAX (and EDX) before the registers are restored. It
             // requires at least one output, so Outputs[0] is never read for an empty output list.
-            bool bCustomCompatibility = signature != null && signature.HasAttribute(CompileAttributes.ATTRIBUTE_CPPCOMPATIBLE) &&
-				(signature.POUType == Operator.Fub || signature.POUType == Operator.Function) &&
+            // Leaving a try block does not return from the POU, so no value is loaded there.
+            bool bCustomCompatibility = UsesCppConvention(signature, bTryCatchEpilog) &&
                 signature.Outputs.Length != 0;
-            
-            // This flag decides whether EDX is popped below. It is cleared under exactly the
+
+            // This flag decides whether EDX is popped below. It is false under exactly the
             // conditions for which the prolog skipped the EDX push.
-            bool bDoPushEDX = true;
+            bool bDoPushEDX = !ReturnsInEAXAndEDX(signature, bTryCatchEpilog);
 
             // load the return value registers
             if (bCustomCompatibility)
@@ -176,12 +184,8 @@
                     m_cpu.CodeLoadRelative(Register.EAX, Register.EBP, TypeClass.USIGNED_INT, pReturnVariable.DataLocation.Offset, Register.NONE, 0);
                     m_cpu.CodeLoadRelative(Register.EDX, Register.EBP, TypeClass.USIGNED_INT, pReturnVariable.DataLocation.Offset + 4, Register.NONE, 0);
 
-                    // Below V35500 the prolog saved EDX, so EDX is popped again and the loaded
-                    // upper half is replaced by the saved value.
-                    if (bVersionGreaterEqualV35500)
-                    {
-                        bDoPushEDX = false;
-                    }
+                    // Below V35500 the prolog saved EDX and bDoPushEDX is true, so EDX is popped
+                    // again and the loaded upper half is replaced by the saved value.
                 }
                 else
                 {
